A vertex list can hold several runs, but all of them are drawn with the single list-wide drawing type. To draw, for example, a triangle fan cap followed by a triangle strip body, you need two separate list objects, even though runs already exist to keep batches apart. I want each run to be able to carry its own drawing type. A run with no type of its own should keep following the list-wide type, including changes made after its vertices were added. Existing callers that never ask for this must draw exactly as they do today.

Today a list stores its vertices back to back in `vertices` and one length per run in `vertexCounts`. `StartNewList` appends a zero count, and `AddVertex` and `AddVertices` grow the last count. `Draw` walks the counts with a running `startIndex`. For every run it asks `GetPrimitiveType()` for the GL mode and wraps that run's vertices in `glBegin`/`glEnd`. On the VBO path it calls `glDrawArrays` with the same mode. Both `GetPrimitiveType()` and `GetPrimitiveCount(int)` switch on the one `drawingType` field, and the comment on that field says outright that one type applies to every run.

That is the gap. Runs already give separate batches, so a new strip does not join the previous one. But a run cannot say what kind of batch it is. Mixed geometry, such as a fan closing off a tube that is otherwise a strip, or line segments next to a line strip, cannot share one list. The only workaround is a second list object, with its own buffer on the VBO path.

I record an optional type per run in a new `runDrawingTypes` list of `DrawingType?`, kept parallel to `vertexCounts`. I chose a nullable entry over storing a concrete type for every run because of how `SetDrawingType` behaves now. It can be called at any time, including after vertices have been added, and it changes how every run draws. If `StartNewList()` captured the current `drawingType` into each run, a caller who adds vertices first and sets the type afterwards would find every earlier run frozen at the zero value. A null entry means "follow the list-wide type at draw time", so that behaviour is kept exactly.

The parallel list must never fall out of step with `vertexCounts`. Both are created in the constructor before the first `StartNewList()` call, and the parameterless `StartNewList()` now appends a count and a null side by side. The new `StartNewList(DrawingType type)` overload appends a count and the given type. Those are the only two places that open runs, so the two lists always have the same length. `AddVertex` and `AddVertices` touch only the counts, which is correct: adding vertices does not open a run.

The constructor opens the first run itself, so the overload alone cannot give that run a type. For that I add `SetListDrawingType`, which sets the type of the last run. Right after construction, that is the first run. I also add `GetListDrawingType(int)`, which returns the type a run will actually be drawn with: its own type if set, otherwise `drawingType`. `GetListCount()` goes with it so callers can iterate without reaching into the protected counts. An index past the end throws the usual `ArgumentOutOfRangeException` from the list, which seems right for a caller error.

For the GL side, the switches in `GetPrimitiveCount(int)` and `GetPrimitiveType()` move into new overloads that take the type as a parameter. The parameterless versions become one-line forwards that pass `drawingType`. The unknown-type exception still reads "DrawingType is unknown: " followed by the type, now the type that was passed in. For the forwarding versions that type is `drawingType`, so the text is unchanged.

I considered having `Draw` always call the new overloads. I rejected it because both old methods are `protected virtual`. A subclass may override `GetPrimitiveType()` to map some type differently, and that override would then be silently ignored. So `Draw` calls the old parameterless methods for runs without their own type, exactly as today. It calls the typed overloads only for runs that opted in. The new overloads are virtual too, so a subclass can also customise the per-run path.

Inside `Draw`, the `foreach` over `vertexCounts` becomes an index loop so it can read the matching entry of `runDrawingTypes`. The primitive mode is resolved once per run into a local and used by both `glDrawArrays` and `glBegin`. Before, `GetPrimitiveType()` was called directly at each site. The `primCount2` value is still computed even though nothing reads it. I keep it because its call currently throws on an unknown `drawingType` before any GL call for that run, and I do not want to change when that exception appears. For typed runs it goes through the typed overload, so an invalid per-run type fails the same way.

Take counts [4, 3] with `drawingType` set to `TriangleFan`. Today both runs go through `GetPrimitiveType()`, so vertices 0 to 3 are one `GL_TRIANGLE_FAN` and vertices 4 to 6 are a second `GL_TRIANGLE_FAN`. With the new lines and no per-run types, both entries are null and the output is identical. If the second run was opened with `StartNewList(DrawingType.TriangleStrip)`, the first run is still a fan over vertices 0 to 3, giving 2 primitives. The second becomes `GL_TRIANGLE_STRIP` over vertices 4 to 6, giving 1 primitive. `startIndex` advances by 4 then 3 as before.

A second case shows why null matters. The caller adds 6 vertices to the first run, calls `StartNewList(DrawingType.LineStrip)`, adds 3 more, and only then calls `SetDrawingType(DrawingType.LineList)`. The first run, with a null entry, draws as `GL_LINES` over 6 vertices, giving 3 segments. The second stays `GL_LINE_STRIP` over 3 vertices, giving 2 segments. Calling `SetListDrawingType(DrawingType.Dots)` while the first run is still last would instead fix that run at `GL_POINTS`, whatever `SetDrawingType` later says.

The VBO path needs nothing more. `glDrawArrays` already takes a mode and a start per run. The vertex buffer layout does not depend on the drawing type, so runs with different types share the uploaded buffer without any change to `UploadVertices`. On either path the mode is per batch, so mixing types across runs is valid GL.

Two comments become false and need correcting. The header says each run is drawn with the current `DrawingType`. The doc on `drawingType` says one type applies to every run. Both now describe the list-wide type as the fallback for runs without their own. The existing note that vertices added through `GetVertices` bypass the counts remains true and unaffected. Such vertices are also outside any run's type.

Nothing public is renamed or changes signature. `StartNewList()` still exists with its old meaning, and the two subclasses that derive from this base keep compiling. I do not expect those subclasses to override the primitive helpers, but that still has to be checked. If they do, the forwarding design keeps their overrides in charge of untyped runs.

A test should pin down four things. A list that never uses per-run types produces the same modes and ranges as before, including after a late `SetDrawingType`. A typed run keeps its type when `SetDrawingType` changes afterwards. `SetListDrawingType` right after construction affects the first run. `GetListDrawingType` reports the effective type for both typed and untyped runs, and `GetListCount` matches the number of `StartNewList` calls plus one.

@@ -1,6 +1,8 @@
 /*
- * Collects vertices into consecutive runs and draws each run as a separate GL batch of the current
- * DrawingType. vertices holds all runs back to back, and vertexCounts holds one length per run.
+ * Collects vertices into consecutive runs and draws each run as a separate GL batch. A run drawn
+ * with its own DrawingType (given to StartNewList or SetListDrawingType) keeps it; every other run
+ * uses the list-wide DrawingType current at draw time. vertices holds all runs back to back,
+ * vertexCounts holds one length per run and runDrawingTypes one optional type per run.
  * The constructor opens the first run, AddVertex and AddVertices grow the last run, and
  * StartNewList opens another. With useVBO set to false inside Draw, Draw walks the counts with a
  * running start index and passes each vertex to the subclass's DrawVertex between glBegin and
@@ -16,8 +18,8 @@
     where T : struct
 {
     /// <summary>
-    /// Holds DrawingType's zero value until SetDrawingType is called; one type applies to every
-    /// run.
+    /// Holds DrawingType's zero value until SetDrawingType is called; it applies to every run that
+    /// has no drawing type of its own.
     /// </summary>
     protected DrawingType drawingType = default(DrawingType);
     /// <summary>
@@ -31,11 +33,17 @@
     /// </summary>
     protected List<T> vertices;
     protected List<int> vertexCounts;
+    /// <summary>
+    /// One entry per run, parallel to vertexCounts. A null entry means the run follows
+    /// drawingType; otherwise the run is drawn with the stored type.
+    /// </summary>
+    protected List<DrawingType?> runDrawingTypes;
 
     protected VertexListBase()
     {
         vertices = new List<T>();
         vertexCounts = new List<int>();
+        runDrawingTypes = new List<DrawingType?>();
 
         // Opens the first run, so AddVertex always has a last count to increment.
         StartNewList();
@@ -58,7 +66,16 @@
     /// </summary>
     protected virtual int GetPrimitiveCount(int numVertices)
     {
-        switch (drawingType)
+        return GetPrimitiveCount(numVertices, drawingType);
+    }
+
+    /// <summary>
+    /// Same as GetPrimitiveCount(int), but for the given type instead of the list-wide one; used
+    /// for runs that carry their own drawing type.
+    /// </summary>
+    protected virtual int GetPrimitiveCount(int numVertices, DrawingType type)
+    {
+        switch (type)
         {
             case DrawingType.LineList:         return numVertices / 2;
             case DrawingType.LineStrip:     return numVertices - 1;
@@ -67,13 +84,18 @@
             case DrawingType.TriangleFan:   return numVertices - 2;
             case DrawingType.Dots:        return numVertices;
             default:
-                throw new Exception("DrawingType is unknown: " + drawingType.ToString());
+                throw new Exception("DrawingType is unknown: " + type.ToString());
         }
     }
 
     protected virtual int GetPrimitiveType()
     {
-        switch (drawingType)
+        return GetPrimitiveType(drawingType);
+    }
+
+    protected virtual int GetPrimitiveType(DrawingType type)
+    {
+        switch (type)
         {
             case DrawingType.LineList:         return Gl.GL_LINES;
             case DrawingType.LineStrip:     return Gl.GL_LINE_STRIP;
@@ -82,7 +104,7 @@
             case DrawingType.TriangleFan:   return Gl.GL_TRIANGLE_FAN;
             case DrawingType.Dots:        return Gl.GL_POINTS;
             default:
-                throw new Exception("DrawingType is unknown: " + drawingType.ToString());
+                throw new Exception("DrawingType is unknown: " + type.ToString());
         }
     }
 
@@ -122,6 +144,41 @@
     public void StartNewList()
     {
         vertexCounts.Add(0);
+        runDrawingTypes.Add(null);
+    }
+
+    /// <summary>
+    /// Opens a new run that is drawn with the given type regardless of SetDrawingType, so one list
+    /// can hold, for example, a fan followed by a strip.
+    /// </summary>
+    public void StartNewList(DrawingType type)
+    {
+        vertexCounts.Add(0);
+        runDrawingTypes.Add(type);
+    }
+
+    /// <summary>
+    /// Gives the last run its own drawing type, so the run opened by the constructor can differ
+    /// from the list-wide type as well.
+    /// </summary>
+    public void SetListDrawingType(DrawingType type)
+    {
+        runDrawingTypes[runDrawingTypes.Count - 1] = type;
+    }
+
+    /// <summary>
+    /// Returns the type the given run is drawn with: its own type if one was set, otherwise the
+    /// current list-wide type.
+    /// </summary>
+    public DrawingType GetListDrawingType(int listIndex)
+    {
+        DrawingType? runType = runDrawingTypes[listIndex];
+        return runType.HasValue ? runType.Value : drawingType;
+    }
+
+    public int GetListCount()
+    {
+        return vertexCounts.Count;
     }
 
     protected void UploadVertices()
@@ -196,17 +253,22 @@
 
             // Example: counts [4, 3] draw vertices 0 to 3 as one batch; startIndex then becomes 4,
             // and vertices 4 to 6 form the next batch.
-            foreach (int primCount in vertexCounts)
+            for (int i = 0; i < vertexCounts.Count; i++)
             {
-                int primCount2 = GetPrimitiveCount(primCount);
+                int primCount = vertexCounts[i];
+                DrawingType? runType = runDrawingTypes[i];
+
+                // Runs without their own type go through the list-wide methods, as before.
+                int primitiveType = runType.HasValue ? GetPrimitiveType(runType.Value) : GetPrimitiveType();
+                int primCount2 = runType.HasValue ? GetPrimitiveCount(primCount, runType.Value) : GetPrimitiveCount(primCount);
 
                 if (useVBO)
                 {
-                    Gl.glDrawArrays(GetPrimitiveType(), startIndex, primCount);
+                    Gl.glDrawArrays(primitiveType, startIndex, primCount);
                 }
                 else
                 {
-                    Gl.glBegin(GetPrimitiveType());
+                    Gl.glBegin(primitiveType);
 
                     for (int j = startIndex; j < startIndex + primCount; j++)
                     {
